The formal proposition ProfileHasEccentricityHasOrientation is documented for the profile properties relation but never evaluated, so a relation with a section location and no orientation passes for a sound one. Callers should be able to query that rule by its name, with reading unchanged.

The class remarks state a formal proposition, ProfileHasEccentricityHasOrientation, saying that a profile section needs an orientation once its location is given. In the code it exists only as that text. ProfileOrientation simply returns whatever GetOptionalChild finds, so a missing orientation probably comes back as null whether or not the relation needs one. A caller placing an eccentric profile then has no signal that the data is incomplete, as opposed to an orientation that was rightly left out.

I want the rule answered by the class that documents it, as a read-only boolean carrying the proposition's own name. Throwing from ProfileOrientation, or rejecting the relation in AssignAttributes, would also enforce it, but models that load today could then fail, and that is too harsh for a rule about optional data. Reporting the state leaves the decision to the caller. The property gets no ApexResource attribute, because it is derived from two children and is not a resource of its own.

The direction of the rule is the easy thing to get wrong. Take a relation with a location and no orientation: at present ProfileOrientation yields nothing and no member says that this is a fault; with the new property the answer is false. Take one with an orientation and no location: that is a plain rotation of the profile, and the answer is true. With neither or both present the answer is also true. The remarks should spell this out, since the present sentence can be misread as forbidding an orientation on its own.

Nothing is stored, so the archive layout has no reason to change, and the program's use of the class through typeof is unaffected. A test should pin down all four combinations of location and orientation, with false only for the location on its own. It should also confirm that such a relation still loads without an exception.

@@ -28,6 +28,7 @@
 	/// 
 	///   - ProfileHasEccentricityHasOrientation
 	///   Profile sections only need an orientation in case the profile location is given.
+	///   An orientation without a location is allowed. Evaluated by the property of the same name.
 	///   
 	/// NOTE IFC2x2 used to combine shape aspect and profile orientation as one Aspect, with the terminating aspect carrying on the section orientation.
 	/// </remarks>
@@ -68,6 +69,22 @@
 			get { return GetOptionalChild<IfcOrientationSelect>(); }
 		}
 
+		/// <summary>
+		/// Formal proposition: false if a profile section location is given without a profile
+		/// orientation, true in all other cases. Only reports the state, nothing is rejected on reading.
+		/// </summary>
+		public bool ProfileHasEccentricityHasOrientation
+		{
+			get
+			{
+				// Without a location the orientation is optional, on its own it is a plain rotation.
+				if (ProfileSectionLocation == null)
+					return true;
+
+				return ProfileOrientation != null;
+			}
+		}
+
 		public override void AssignAttributes(IfcNode parent, AssignContext context, bool compress)
 		{
 			// Must only call up to base, not parent class, as attributes transcendence
